StringExtensions repeats the same small pieces of logic in several members. RemoveChar copies the filtering loop of RemoveInvalidChars. Both Truncate overloads repeat the same maxLen guard, and the first one hides its length limit inside a long nested conditional. Parenthesize and Embrace each build the "opening + s + closing" string. A dictionary plus a private struct does what is only a four-way mapping from BracketType to two chars. The class should state each rule once so it reads plainly. Every public result, exception and message must stay exactly as it is today.

Today the class copies a few small routines. RemoveInvalidChars builds a StringBuilder sized to the input, walks the chars and appends those for which the predicate is false. RemoveChar, just below it, repeats that loop almost word for word with an inequality test. It also has its own IsNullOrEmpty early return. The two can drift apart. For example, a change to the capacity hint or to the loop in one place would not reach the other. RemoveChar is really RemoveInvalidChars with the predicate "equals ch". RemoveInvalidChars already returns s unchanged for null or empty input, and it builds a new string otherwise. Delegating therefore keeps RemoveChar's contract: null gives null, empty gives the same empty instance, and anything else gives a freshly built string. For "banana" with 'a', the current loop gives "bnn". Under delegation the predicate drops exactly the 'a' chars, so it also gives "bnn". The comparison stays an ordinal UTF-16 comparison, so 'A' survives when removing 'a'. I keep the comment that says so next to the lambda. I also note in the loop comment of RemoveInvalidChars that RemoveChar now rides on it.

EmptyToNull has the same shape as EmptyToDefault: it returns the default when the string is null or empty and s otherwise, with null as the default. Writing it as s.EmptyToDefault(null) states that relation directly. There is only one EmptyToDefault overload, so the null argument binds without ambiguity. The contract annotations on EmptyToNull stay as they are, because the results are the same: null for null, null for "", and s for anything else.

The two Truncate overloads open with the identical block that throws ArgumentOutOfRangeException("maxLen", maxLen, "maxLen must be greater than zero.") when maxLen is not positive. I move that into one private CheckMaxLen helper. The parameter name, the actual value and the message text stay character for character the same, so callers that inspect the exception see nothing new. The exception still carries "maxLen" as its parameter name because the helper passes the literal, not its own parameter name.

The first Truncate overload also packs its limit computation into the condition of a ternary. That condition is itself a ternary: addAppendStringLengthToMaxLen && !string.IsNullOrEmpty(appendIfTruncated) ? maxLen + appendIfTruncated.Length : maxLen. I pull the limit out into a local. GetLength already exists in this class and returns 0 for null. So maxLen + appendIfTruncated.GetLength() equals maxLen whenever the suffix is null or empty, which is exactly what the IsNullOrEmpty guard produced. With the flag false, the limit is maxLen in both versions. The overflow behaviour near int.MaxValue is also unchanged, because the same addition happens in the same unchecked context.

I check the worked example in the existing comment against the new lines. Take appendIfTruncated "..." and maxLen 5 with the flag set. The limit is 5 + 3 = 8, so "abcdefgh" (length 8) is not longer than the limit and comes back untouched. "abcdefghi" (length 9) becomes "abcde" + "..." = "abcde...". With the flag cleared, the limit is 5, and "abcdefgh" also becomes "abcde...". Those are the same results the current expression gives. I extend the comment slightly to say that a null suffix adds nothing to the limit either, which is now where that fact lives.

The second Truncate overload only needs the shared guard. Its ellipsis branch looks like a candidate to forward to the first overload with "…" as the suffix and the flag off. But that would call the first overload with maxLen - 1, which is 0 when maxLen is 1, and the guard would then throw where today the result is just "…". So I leave both switch branches alone.

Parenthesize looks up a BracketPair in a static Dictionary<BracketType, BracketPair> named BracketsByType. It concatenates the pair's Opening, s and Closing into s and returns it, and it throws NotSupportedValueException<BracketType> when the key is missing. The struct exists only to hold four pairs of chars as static readonly fields, and the dictionary exists only to map four enum values to them. A private switch that returns the two chars through out parameters says the same thing in one place. It needs no allocation at type initialisation and no separate struct. I keep the Try shape so that Parenthesize still decides on its own to throw, and it throws the very same exception type constructed with the same value. The default branch of the switch assigns '\0' to both outputs to satisfy definite assignment and returns false.

I considered keeping the dictionary and only dropping the struct by storing tuples or strings. That still leaves two artefacts, a table and an element type, for a mapping the compiler can check in a switch. The switch also makes the "extend BracketType, add a case" rule sit right where the cases are. I move the doc comment that used to state that rule onto the new helper.

Embrace builds character + s + character, the same pattern as Parenthesize with equal delimiters. A small private Enclose(s, opening, closing) captures it. Parenthesize calls it with the looked-up pair, and Embrace calls it with character twice. The expression inside Enclose is opening + s + closing with s typed as string. C# therefore treats it as string concatenation, not char arithmetic, and a null s concatenates as empty exactly as before. Parenthesize(null, BracketType.Braces) gives "{}" now and afterwards. Embrace("x", '*') gives "*x*" now and afterwards. The old comment in Parenthesize mentions a "Round" bracket type that the enum does not appear to have. I reword it to use Parenthesis, so null with the default type gives "()".

Nothing public changes name or signature. BracketsByType and BracketPair are private, so removing them cannot affect other code. StringExtensions.IsNullOrEmpty, which other code calls statically with a node's text, is untouched. The using for System.Collections.Generic may end up unused, but I leave the using list alone rather than widen the scope.

There are edge cases to keep in mind. RemoveChar with an empty string must still return the same instance, not a new empty string, and delegation preserves that because RemoveInvalidChars returns s for empty input. Truncate with maxLen 0 or negative must still throw before touching s, including when s is null; CheckMaxLen runs first in both overloads. Truncate with an empty suffix and the flag on must use maxLen as the limit, and GetLength("") is 0, which gives that. Parenthesize with a cast-out-of-range BracketType must still throw NotSupportedValueException<BracketType>, and the default branch guarantees it.

Tests should pin these down. RemoveChar("banana", 'a') should give "bnn", and RemoveChar("Aa", 'a') should give "A". RemoveChar(null, 'x') should be null, and RemoveChar("", 'x') should be the same reference as the input. Truncate("abcdefgh", 5, "...") should return the input, Truncate("abcdefghi", 5, "...") should give "abcde...", and Truncate("abcdefgh", 5, "...", false) should give "abcde...". Truncate with maxLen 0 should throw with ParamName "maxLen" and the original message, for both overloads. Parenthesize should map every BracketType to its pair and produce "()" for null. An undefined enum value should still throw. EmptyToNull should give null for null and "", and the same instance otherwise.

With these pieces consolidated, each rule has one home. That is the filtering loop, the maxLen guard, the suffix-aware limit, the bracket mapping and the enclosing concatenation. Later fixes, such as a different capacity strategy or a new bracket type, then land in one spot instead of two.

@@ -53,7 +53,7 @@
 		[PublicAPI]
 		public static string EmptyToNull([CanBeNull] this string s)
 		{
-			return string.IsNullOrEmpty(s) ? null : s;
+			return s.EmptyToDefault(null);
 		}
 
 		/// <summary>
@@ -187,7 +187,8 @@
 			var sb = new StringBuilder(s.Length);
 			foreach (char ch in s)
 			{
-				// The predicate returns true for chars to drop, not for chars to keep.
+				// The predicate returns true for chars to drop, not for chars to keep. RemoveChar
+				// reuses this loop with an equality test.
 				if (!match(ch))
 				{
 					sb.Append(ch);
@@ -209,22 +210,8 @@
 		[Annotations.ContractAnnotation("s:null=>null; s:notnull=>notnull")]
 		public static string RemoveChar([CanBeNull] this string s, char ch)
 		{
-			if (string.IsNullOrEmpty(s))
-			{
-				return s;
-			}
-
-			var sb = new StringBuilder(s.Length);
-			foreach (char ch1 in s)
-			{
-				// This is an ordinal comparison of UTF-16 code units. 'A' and 'a' are distinct.
-				if (ch1 != ch)
-				{
-					sb.Append(ch1);
-				}
-			}
-
-			return sb.ToString();
+			// This is an ordinal comparison of UTF-16 code units. 'A' and 'a' are distinct.
+			return s.RemoveInvalidChars(ch1 => ch1 == ch);
 		}
 
 		/// <summary>
@@ -367,17 +354,15 @@
 			// ReSharper disable once RedundantArgumentDefaultValue
 			string appendIfTruncated = null, bool addAppendStringLengthToMaxLen = true)
 		{
-			if (maxLen <= 0)
-			{
-				throw new ArgumentOutOfRangeException("maxLen", maxLen, "maxLen must be greater than zero.");
-			}
+			CheckMaxLen(maxLen);
 
 			// Example with appendIfTruncated "..." and maxLen 5. With
 			// addAppendStringLengthToMaxLen, the limit becomes 8: "abcdefgh" is returned
 			// unchanged, and "abcdefghi" becomes "abcde...". Without it, "abcdefgh" also becomes
 			// "abcde...", so the result can be longer than maxLen. A null appendIfTruncated adds
-			// nothing to the concatenation.
-			return s != null && s.Length > (addAppendStringLengthToMaxLen && !string.IsNullOrEmpty(appendIfTruncated) ? maxLen + appendIfTruncated.Length : maxLen)
+			// nothing to the limit or to the concatenation.
+			int limit = addAppendStringLengthToMaxLen ? maxLen + appendIfTruncated.GetLength() : maxLen;
+			return s != null && s.Length > limit
 					? s.Substring(0, maxLen) + appendIfTruncated
 					: s;
 		}
@@ -395,10 +380,7 @@
 		[Annotations.CanBeNull]
 		public static string Truncate([Annotations.CanBeNull] this string s, [@Range(1, int.MaxValue)]int maxLen, StringTruncationMode mode = StringTruncationMode.Truncate)
 		{
-			if (maxLen <= 0)
-			{
-				throw new ArgumentOutOfRangeException("maxLen", maxLen, "maxLen must be greater than zero.");
-			}
+			CheckMaxLen(maxLen);
 
 			// A string no longer than maxLen is returned as is, in every mode.
 			if (s == null || s.Length <= maxLen)
@@ -497,20 +479,16 @@
 		[NotNull]
 		public static string Parenthesize([CanBeNull] this string s, BracketType bracketType = BracketType.Parenthesis)
 		{
-			BracketPair bracketPair;
-			// Every BracketType needs an entry in BracketsByType, or it ends up in the throw
-			// below.
-			if (BracketsByType.TryGetValue(bracketType, out bracketPair))
-			{
-				// String concatenation treats a null s as empty, so null with Round gives "()".
-				s = bracketPair.Opening + s + bracketPair.Closing;
-			}
-			else
+			char opening;
+			char closing;
+			// Every BracketType needs a case in TryGetBrackets, or it ends up in the throw below.
+			if (!TryGetBrackets(bracketType, out opening, out closing))
 			{
 				throw new NotSupportedValueException<BracketType>(bracketType);
 			}
 
-			return s;
+			// String concatenation treats a null s as empty, so null with Parenthesis gives "()".
+			return Enclose(s, opening, closing);
 		}
 
 		/// <summary>
@@ -525,7 +503,7 @@
 		public static string Embrace([CanBeNull] this string s, char character)
 		{
 			// A null s concatenates as empty, so the result is just the two chars.
-			return character + s + character;
+			return Enclose(s, character, character);
 		}
 
 		/// <summary>
@@ -583,31 +561,58 @@
 		}
 
 		/// <summary>
-		/// This is the single lookup table for Parenthesize. Extending BracketType requires adding
-		/// the pair here.
-		/// </summary>
-		private static readonly Dictionary<BracketType, BracketPair> BracketsByType = new Dictionary<BracketType, BracketPair>
-		{
-			{ BracketType.Parenthesis, BracketPair.Parenthesis },
-			{ BracketType.Brackets, BracketPair.Brackets },
-			{ BracketType.Braces, BracketPair.Braces },
-			{ BracketType.AngleBrackets, BracketPair.AngleBrackets }
-		};
-
-		private struct BracketPair
-		{
-			public static readonly BracketPair Parenthesis = new BracketPair('(', ')');
-			public static readonly BracketPair Brackets = new BracketPair('[', ']');
-			public static readonly BracketPair Braces = new BracketPair('{', '}');
-			public static readonly BracketPair AngleBrackets = new BracketPair('<', '>');
-
-			public readonly char Opening;
-			public readonly char Closing;
-
-			public BracketPair(char opening, char closing)
-			{
-				this.Opening = opening;
-				this.Closing = closing;
+		/// Throws the shared exception of both Truncate overloads when maxLen is not positive.
+		/// </summary>
+		private static void CheckMaxLen(int maxLen)
+		{
+			if (maxLen <= 0)
+			{
+				throw new ArgumentOutOfRangeException("maxLen", maxLen, "maxLen must be greater than zero.");
+			}
+		}
+
+		/// <summary>
+		/// Encloses the specified string between the specified opening and closing chars.
+		/// A null string concatenates as empty.
+		/// </summary>
+		[NotNull]
+		private static string Enclose([CanBeNull] string s, char opening, char closing)
+		{
+			return opening + s + closing;
+		}
+
+		/// <summary>
+		/// This is the single mapping for Parenthesize. Extending BracketType requires adding
+		/// a case here.
+		/// </summary>
+		private static bool TryGetBrackets(BracketType bracketType, out char opening, out char closing)
+		{
+			switch (bracketType)
+			{
+				case BracketType.Parenthesis:
+					opening = '(';
+					closing = ')';
+					return true;
+
+				case BracketType.Brackets:
+					opening = '[';
+					closing = ']';
+					return true;
+
+				case BracketType.Braces:
+					opening = '{';
+					closing = '}';
+					return true;
+
+				case BracketType.AngleBrackets:
+					opening = '<';
+					closing = '>';
+					return true;
+
+				default:
+					opening = '\0';
+					closing = '\0';
+					return false;
 			}
 		}
 	}
